The beam slider list offers every filter in the slider, including slots outside the allowed SlotIndexMin..SlotIndexMax range. Picking one of those silently does nothing, and the list keeps showing a choice that was never applied. The list should offer only the slots that can actually be chosen.

Today InitFilterWheelList adds one ComboItem per filter, with IDs 0, 1, 2... in enumeration order. It then selects the current slot with SelectedIndex = curSlotID, which relies on each item's index being equal to its ID. The SelectedIndexChanged handler writes the chosen ID only if it lies within SlotIndexMin..SlotIndexMax. When the user picks an item outside that range, nothing is written and nothing re-syncs, so the highlighted item no longer matches the hardware slot.

I want the list to be filtered when it is built. The ID counter still advances for every filter, so IDs keep meaning slot positions, but items whose ID is below SlotIndexMin or above SlotIndexMax are skipped. That breaks the index-equals-ID assumption, so the selection can no longer be set by index. UpdateListBoxSelection already finds the item by matching ID, so I call it instead of repeating that search. The range check in the handler stays as it is, as a second line of defence. The alternative, keeping every item and snapping the selection back after a rejected pick, would still show choices that can never work.

One edge case is a current slot that lies outside the range and is therefore not listed. UpdateListBoxSelection currently leaves whatever was selected before, which would be stale. I change it to select index -1 when no item matches. The resulting SelectedIndexChanged sees a null SelectedItem and returns without writing. A side effect: a current slot beyond the item count used to make SelectedIndex throw and show the error message box. Now the list is simply left with no selection, because UpdateListBoxSelection looks the item up instead of indexing by slot. The unused curSlotID read goes away. A test should check that out-of-range filters are absent, and that selection follows the ID rather than the index.

Take min 1, max 3, four filters and current slot 2. Before the change, four items are listed and index 2 (ID 2) is selected. Picking ID 0 writes nothing, yet ID 0 stays highlighted. After the change, IDs 1, 2 and 3 sit at indices 0 to 2, and ID 2 at index 1 is selected. With current slot 0, the list selected index 0 before, and now nothing is selected.

@@ -179,20 +179,26 @@
                 bool hasBeamSlider = ServerStateNode_Root.Instance.Confocal.HWParameter.STEDBeamSlider.CanDo.Value;
                 if (hasBeamSlider)
                 {
-                    // retrieve current slot id
-                    int curSlotID = ServerStateNode_Root.Instance.Confocal.HWParameter.STEDBeamSlider.CurrentSlotPosition.Value;
-
-                    // IDs are enumeration positions 0, 1, 2..., so each item's index equals its
-                    // ID; SelectedIndex = curSlotID relies on this, e.g. three filters and slot 2
-                    // select the third item.
+                    // Only slots within SlotIndexMin..SlotIndexMax are listed, because choosing
+                    // any other slot would write nothing. IDs stay enumeration positions 0, 1, 2...,
+                    // so an item's index may differ from its ID; e.g. min 1, max 3 and four filters
+                    // list IDs 1, 2 and 3 at indices 0, 1 and 2.
+                    int slotMax = (int)ServerStateNode_Root.Instance.Confocal.HWParameter.STEDBeamSlider.SlotIndexMax.Get();
+                    int slotMin = (int)ServerStateNode_Root.Instance.Confocal.HWParameter.STEDBeamSlider.SlotIndexMin.Get();
                     int id = 0;
                     foreach (ServerStateNode_Filter filter in ServerStateNode_Root.Instance.Confocal.HWParameter.STEDBeamSlider)
                     {
-                        ComboItem labelled = new ComboItem((string)filter.FilterName.Get(), id++);
+                        int filterId = id++;
+                        if (filterId < slotMin || filterId > slotMax)
+                        {
+                            continue;
+                        }
+                        ComboItem labelled = new ComboItem((string)filter.FilterName.Get(), filterId);
                         m_ListBoxBeamSliderWheelLeft.Items.Add(labelled);
                     }
-                    
-                    m_ListBoxBeamSliderWheelLeft.SelectedIndex = curSlotID;
+
+                    // select the current slot by matching ID, not by index
+                    UpdateListBoxSelection();
                 }
 
                 // The frame is enabled only when a beam slider is present; without one the list
@@ -227,16 +233,19 @@
                 {
                     int currentSlotId = ServerStateNode_Root.Instance.Confocal.HWParameter.STEDBeamSlider.CurrentSlotPosition.Value;
 
-                    // loop through list of items to find matching id
+                    // loop through list of items to find matching id; a slot that is not listed
+                    // leaves nothing selected
+                    int matchIndex = -1;
                     for (int i = 0; i < m_ListBoxBeamSliderWheelLeft.Items.Count; i++)
                     {
                         ComboItem item = (ComboItem)m_ListBoxBeamSliderWheelLeft.Items[i];
                         if ((int)item.ID == currentSlotId)
                         {
-                            m_ListBoxBeamSliderWheelLeft.SelectedIndex = i;
+                            matchIndex = i;
                             break;
                         }
                     }
+                    m_ListBoxBeamSliderWheelLeft.SelectedIndex = matchIndex;
                 }
             }
             catch (Exception exp)
